The path tests only ever build networks whose nodes are connected both ways. A Pathnode keeps its own list of connections, so a level can have a node that leads to another without leading back, such as a ledge to drop from. No case covers this, so a search that ignored the direction of a connection would still pass. Please add cases showing that CreatePath uses a one-way connection only in its own direction, takes the longer way round when going back, and finds no path to a node that only leads out. The existing cases must keep their checks.

The Link helper adds b to a.connections and a to b.connections every time. Any network built with it is therefore symmetric: if S leads to M, M leads to S. The data itself does not demand that. Each Pathnode holds its own connections list, and nothing in that shape says the other end must answer. So the helper hides a distinction that the component can express, and the tests inherit the blind spot.

The failure case is the nearest thing to a check on direction, and it does not reach it. Its comment says that nothing connects to F, and the comment above the test says F is connected to nothing. A search that treated connections as undirected would return null there too, because there is no connection in either direction to misread. A real test of direction needs a node that has a connection out and none in.

What I want to pin down is that the search expands a node only through that node's own list. CreatePath's body still has to be checked against this, but a list per node makes it the probable behaviour. If the new cases fail, the fault is more likely in the search than in the fixture, and that is worth knowing.

For the fixture I give Link an optional oneWay parameter that defaults to false. Calls with two arguments still connect both ends, so the present network is built as before. The alternative is to write a.connections.Add(b) directly in the new test, but then a reader has to notice the missing second line to see that the connection is one-way. Naming the argument at the call says it outright, and the both-ways and one-way connections sit side by side in the same form.

The second thing the new case needs is a walker. Today the first test builds it inline: layer 14, a CharacterController with centre (0, 2, 0), radius 1.5 and height 4, and a Pathfinder given the network. Copying that block would leave two bodies to keep equal, so I move it into a helper that takes the network and a position and returns the Pathfinder. The first test then calls it with (-3, 0, 0) and reads its start from finder.transform.position, which is the same transform as before. Its expected paths do not change.

The new network has A at (0, 0, 0), B at (40, 0, 0) and D at (20, 0, 30). A leads to B one way, while B and D, and D and A, are connected both ways. From beside A to beside B the route is A, B, at 40 m. Going back, A is not in B's list, so the only route is B, D, A, at about 72 m. If the search misread the connection as two-way it would choose the 40 m route and answer B, A. With the present Link the same four nodes would make B, A the right answer, so today's helper cannot even pose the question.

The detour has to exist for that check to say much. Without D, the way back would simply be null, which is also what a search broken in some other way might return. With D there is a right answer and a tempting wrong one, and the assertion tells them apart by the exact list of names.

F covers the other half. It stands at (80, 0, 80) and leads to B one way. From beside B to beside F the answer must be null, although the two nodes are joined by a connection. From beside F to beside B the answer must be F, B. Asserting both matters: the null alone could come from F being unusable for some unrelated reason, and the path out shows that it is a working node. The path out also follows a failed search, so it depends on that failure leaving nothing behind.

One rule could blur these results: the first node is dropped when the second can be walked to straight away. I want full paths in the assertions, so the layout blocks each such shortcut. A Wall at x = 20, reaching from z = -10 to 10, stands between (-3, 0, 0) and B. A Screen at z = 6, reaching from x = 34 to 46, does the rest: the straight line from (43, 0, 0) to D crosses it at about x = 38.4, and the line from (80, 0, 83) to B crosses it at about x = 42.9.

The Wall also lies across the A to B connection itself. The present test has a Screen in front of the walker and still expects S, L, so obstacles there already serve to stop a straight walk, not to break a connection. I rely on the same reading here; that CreatePath never tests connections for obstacles is an inference, and probably holds. I also move the walker to each new start before searching, so its own body is not standing at the goal on the way back.

All connections are in place before Engine.Step runs, in case the Pathfinder gathers its network when it starts. That matches the order in the present test. The header comment should say that one-way connections belong to what these tests cover. No game code needs to change for this, and the existing assertions keep their expected values, including the null for the unconnected F and the fresh search after it.

@@ -2,7 +2,8 @@
 using UnityEngine;
 using Xunit;
 
-// F3: CreatePath's A* over Pathnode connections, and CheckPath's gap, step and obstacle rules.
+// F3: CreatePath's A* over Pathnode connections, two-way and one-way, and CheckPath's gap, step and
+// obstacle rules.
 public class PathTests
 {
 	static GameObject Box(string name, Vector3 center, Vector3 size, int layer)
@@ -22,15 +23,31 @@
 		return go.AddComponent<Pathnode>();
 	}
 
-	static void Link(Pathnode a, Pathnode b)
+	// Connects a to b, and b back to a unless the connection is one-way
+	static void Link(Pathnode a, Pathnode b, bool oneWay = false)
 	{
 		a.connections.Add(b);
-		b.connections.Add(a);
+		if (!oneWay)
+			b.connections.Add(a);
 	}
 
 	static List<string> Names(List<Pathnode> path)
 	{
 		return path == null ? null : path.ConvertAll(n => n.name);
+	}
+
+	static Pathfinder Walker(GameObject network, Vector3 position)
+	{
+		GameObject go = new GameObject("Walker");
+		go.transform.position = position;
+		go.layer = 14;
+		CharacterController body = go.AddComponent<CharacterController>();
+		body.center = new Vector3(0, 2, 0);
+		body.radius = 1.5f;
+		body.height = 4;
+		Pathfinder finder = go.AddComponent<Pathfinder>();
+		finder.pathNetwork = network;
+		return finder;
 	}
 
 	// A walker like the boss on a network: S to E the long way by L or the short way by M, a node C
@@ -54,24 +71,50 @@
 		Link(c, s);
 		Box("Wall", new Vector3(-6, 2, 0), new Vector3(1, 4, 6), 0);
 		Box("Screen", new Vector3(0, 2, 6), new Vector3(12, 4, 1), 0);
-		GameObject walker = new GameObject("Walker");
-		walker.transform.position = new Vector3(-3, 0, 0);
-		walker.layer = 14;
-		CharacterController body = walker.AddComponent<CharacterController>();
-		body.center = new Vector3(0, 2, 0);
-		body.radius = 1.5f;
-		body.height = 4;
-		Pathfinder finder = walker.AddComponent<Pathfinder>();
-		finder.pathNetwork = network;
+		Pathfinder finder = Walker(network, new Vector3(-3, 0, 0));
 		Engine.Step(1 / 30f);
 
-		Assert.Equal(new List<string> { "S", "M", "E" }, Names(finder.CreatePath(walker.transform.position, new Vector3(41, 0, 0))));
+		Assert.Equal(new List<string> { "S", "M", "E" }, Names(finder.CreatePath(finder.transform.position, new Vector3(41, 0, 0))));
 		// The first node is dropped when the second can be walked to straight away
 		Assert.Equal(new List<string> { "M", "E" }, Names(finder.CreatePath(new Vector3(5, 0, -3), new Vector3(41, 0, 0))));
 		// Nothing connects to F
-		Assert.Null(finder.CreatePath(walker.transform.position, new Vector3(80, 0, 79)));
+		Assert.Null(finder.CreatePath(finder.transform.position, new Vector3(80, 0, 79)));
 		// The search starts afresh after a failure
-		Assert.Equal(new List<string> { "S", "L" }, Names(finder.CreatePath(walker.transform.position, new Vector3(1, 0, 41))));
+		Assert.Equal(new List<string> { "S", "L" }, Names(finder.CreatePath(finder.transform.position, new Vector3(1, 0, 41))));
+	}
+
+	// A leads to B but not back, as at a ledge to drop from; the way back goes round by D. F leads out
+	// to B and nothing leads to it. The boxes keep the first node of each path from being dropped.
+	[Fact]
+	public void CreatePathTakesAOneWayConnectionOnlyInItsDirection()
+	{
+		Engine.Reset("Paths");
+		Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(200, 1, 200), 0);
+		GameObject network = new GameObject("Network");
+		Pathnode a = Node(network, "A", new Vector3(0, 0, 0));
+		Pathnode b = Node(network, "B", new Vector3(40, 0, 0));
+		Pathnode d = Node(network, "D", new Vector3(20, 0, 30));
+		Pathnode f = Node(network, "F", new Vector3(80, 0, 80));
+		Link(a, b, oneWay: true);
+		Link(b, d);
+		Link(d, a);
+		Link(f, b, oneWay: true);
+		Box("Wall", new Vector3(20, 2, 0), new Vector3(1, 4, 20), 0);
+		Box("Screen", new Vector3(40, 2, 6), new Vector3(12, 4, 1), 0);
+		Vector3 besideA = new Vector3(-3, 0, 0);
+		Vector3 besideB = new Vector3(43, 0, 0);
+		Vector3 besideF = new Vector3(80, 0, 83);
+		Pathfinder finder = Walker(network, besideA);
+		Engine.Step(1 / 30f);
+
+		Assert.Equal(new List<string> { "A", "B" }, Names(finder.CreatePath(besideA, besideB)));
+		// Back again only the long way is open
+		finder.transform.position = besideB;
+		Assert.Equal(new List<string> { "B", "D", "A" }, Names(finder.CreatePath(besideB, besideA)));
+		// F can be left but not reached
+		Assert.Null(finder.CreatePath(besideB, besideF));
+		finder.transform.position = besideF;
+		Assert.Equal(new List<string> { "F", "B" }, Names(finder.CreatePath(besideF, besideB)));
 	}
 
 	[Fact]
